The screen tests check navigation in only two cases: LAST from A lands on C, and NEXT from C reports the end. An ordinary step is never checked. Nobody confirms that NEXT from A reaches B, that a move shows the reached row's stored name and marks it in the list, that a row added later becomes reachable, or that LAST reaches a row beyond the first list page. A regression in any of these would pass unnoticed. Please cover these navigation cases, without loosening any of the existing checks.

The navigation test does two things. It posts a RETRIEVE;LAST event with code A and checks that the code field shows C. Then it posts RETRIEVE;NEXT from C and checks that the DataEOF message appears and the posted name survives. That covers the last row and the end of the table, and nothing else. Whether NEXT actually moves one row forward from a row in the middle is never checked.

Three further things go unchecked. A move should fill the name field with the stored name instead of the posted one. It should mark the reached row in the list. It should leave the list length alone. The other tests already check the marking: the opening marks A, a save marks D and a pick marks C. So checking it after a move keeps the tests consistent.

Every navigation post has the same shape: ZZEventArgs=RETRIEVE;<move>, ZZEventStatus=VIEW and the current code in Txt_CATRTBM_CAT_CODE. I want a small helper, Move(cMove, cCode), that builds this form string and sends it through Post. With it, each new case stays one line and the form string is written once. The existing LAST assertion can use the helper and keep its check unchanged. The NEXT-at-the-end post stays written out, because it also sends the name, which the test relies on.

For ordinary steps a [Theory] fits better than a chain of Facts, because every case asserts the same things. These are the reached code, its stored name, that the code is marked, that the list still has three rows, and that no DataEOF text appears. The rows I want are NEXT from A to B (Books), NEXT from B to C (Cars), LAST from A to C and LAST from B to C. Today NEXT from A is never posted at all. With the theory it must show B, Books, B marked, and three PICKUP rows. Xunit is already imported, so InlineData needs no new using.

I am deliberately not testing LAST from C, or any FIRST or PREVIOUS move. The file never posts those, so I would be guessing at the event names or at whether the screen shows a message there. I can only pin down outcomes the present tests already show the screen produces.

Rows added after the constructor are a separate concern. The constructor seeds A, B and C, and the order seems to be by code, since the opening shows A and LAST from A gives C. If I seed D with the same Category helper, NEXT from C should now reach D and show Dolls instead of the DataEOF message. LAST from A should also reach D, and NEXT from D should report DataEOF again. That shows the end of the table is not fixed at the seeded rows, and that the end message follows the real last row.

The paging test gives a case across pages. With the twenty extra rows X10 to X29 there are 23 categories, and the first page lists 15. LAST from A should reach X29, which sits on the second page. I assert only the code field there. Whether the first-page list marks anything is not something the current tests establish, so I leave marking out of that case.

In the existing end-of-table test I also add a check that the code field still holds C. The test already checks that the name is kept. Keeping the code is the other half of "stay on the last row" and costs one line. No existing assertion is removed or weakened. The LAST check is the same comparison, only reached through the helper.

Edge cases. Every test starts from a fresh constructor, so the seeded rows are always A, B and C, and the D and X rows appear only in their own tests. The Move helper does not post a name, so the name assertions in the theory really test the stored name, not an echoed input. DoesNotContain("DataEOF") is broader than matching the full "CAT_CODE DataEOF" text, but it only strengthens the negative check.

As an example, Move("NEXT", "B") posts "ZZLiveBlock=ADMIN&IsPostBack=YES&ZZEventArgs=RETRIEVE;NEXT&ZZEventStatus=VIEW&Txt_CATRTBM_CAT_CODE=B". It should come back with C and Cars, C marked and three rows. Move("LAST", "A") in the paging test should come back with code X29, where before that test only counted list rows per page and checked for the link to page two.

@@ -39,6 +39,13 @@
 			return Regex.Matches(cHtml, "PICKUP").Count;
 		}
 
+		private static string Move(string cMove, string cCode)
+		{
+			// Posts one navigation move from the given category in VIEW status, without a typed
+			// name, and returns the page it brings.
+			return Post("ZZEventArgs=RETRIEVE;" + cMove + "&ZZEventStatus=VIEW&Txt_CATRTBM_CAT_CODE=" + cCode);
+		}
+
 		[Fact]
 		public void OpeningShowsTheFirstCategoryOrTheLinkedOne()
 		{
@@ -56,11 +63,42 @@
 		[Fact]
 		public void NavigationMovesAndShowsTheMessageAtTheEnd()
 		{
-			Assert.Equal("C", Field(Post("ZZEventArgs=RETRIEVE;LAST&ZZEventStatus=VIEW&Txt_CATRTBM_CAT_CODE=A"), "Txt_CATRTBM_CAT_CODE"));
+			Assert.Equal("C", Field(Move("LAST", "A"), "Txt_CATRTBM_CAT_CODE"));
 			// Moving NEXT from the last row shows the DataEOF message and keeps the posted name.
 			string cHtml = Post("ZZEventArgs=RETRIEVE;NEXT&ZZEventStatus=VIEW&Txt_CATRTBM_CAT_CODE=C&Txt_CATRTBM_CAT_NAME01=Cars");
 			Assert.Contains("CAT_CODE DataEOF", cHtml);
 			Assert.Equal("Cars", Field(cHtml, "Txt_CATRTBM_CAT_NAME01"));
+			Assert.Equal("C", Field(cHtml, "Txt_CATRTBM_CAT_CODE"));
+		}
+
+		[Theory]
+		[InlineData("NEXT", "A", "B", "Books")]
+		[InlineData("NEXT", "B", "C", "Cars")]
+		[InlineData("LAST", "A", "C", "Cars")]
+		[InlineData("LAST", "B", "C", "Cars")]
+		public void EachMoveShowsTheRowItReaches(string cMove, string cFrom, string cCode, string cName)
+		{
+			// A move that does not run past the end shows the reached row with its stored name,
+			// marks it in the list, keeps all three rows and shows no end message.
+			string cHtml = Move(cMove, cFrom);
+			Assert.Equal(cCode, Field(cHtml, "Txt_CATRTBM_CAT_CODE"));
+			Assert.Equal(cName, Field(cHtml, "Txt_CATRTBM_CAT_NAME01"));
+			Assert.Equal(cCode, Marked(cHtml));
+			Assert.Equal(3, ListRows(cHtml));
+			Assert.DoesNotContain("DataEOF", cHtml);
+		}
+
+		[Fact]
+		public void MovesReachARowAddedAfterTheSeeding()
+		{
+			// D sorts after C, so NEXT from C and LAST from A both reach it, and only NEXT from D
+			// reports the end.
+			Category("D", "Dolls");
+			string cHtml = Move("NEXT", "C");
+			Assert.Equal("Dolls", Field(cHtml, "Txt_CATRTBM_CAT_NAME01"));
+			Assert.DoesNotContain("DataEOF", cHtml);
+			Assert.Equal("D", Field(Move("LAST", "A"), "Txt_CATRTBM_CAT_CODE"));
+			Assert.Contains("CAT_CODE DataEOF", Move("NEXT", "D"));
 		}
 
 		[Fact]
@@ -200,6 +238,8 @@
 			Assert.Equal(15, ListRows(cHtml));
 			Assert.Contains("Wxf_PAGE.value=2", cHtml);
 			Assert.Equal(8, ListRows(Post("Wxf_PAGE=2")));
+			// LAST reaches the final category even though it is listed only on the second page.
+			Assert.Equal("X29", Field(Move("LAST", "A"), "Txt_CATRTBM_CAT_CODE"));
 		}
 	}
 }
